The rule for box 20 only catches half of an incompletely filled box. If the delivery terms code is given without a delivery place, the user gets an error. If the place is given without a terms code, the rule passes silently and the declaration looks fine.

Please make the rule report that case as well, with its own text saying that subsection 1 is not filled in. The short description shown to users should cover both situations. The existing error for a missing place must keep its wording, and a box with both subsections empty must still pass.

The rule tests a single combination. It adds a result when DeliveryTermsStringCode is present and non-empty while DeliveryPlace is missing or empty. Every other combination falls through and leaves the list empty. That is right when both subsections are filled and deliberate when both are empty, since the comment above the condition says that with no delivery terms the rule passes even if the place is empty. It says nothing about a place that is filled while the terms are not, and that is the gap.

A place without a terms code is just as incomplete as a code without a place, because each half only means something alongside the other. Take a document where DeliveryPlace is MINSK and DeliveryTermsStringCode is absent. Today the first operand, DeliveryTermsStringCode != null, is false, so nothing is added and the user sees no complaint. With the new branch the same document yields one result, with the message "Проверка графы 20. Не заполнен 1 подраздел".

The opposite example must not move. With the code FOB and an empty DeliveryPlace, the present condition is true and one result goes into the list with the text "Проверка графы 20. Не заполнен 2 подраздел". Under the new lines the first branch takes that input and passes the same Message through, so the user reads the same sentence. The current code runs Message through string.Format with no arguments, and the text has no braces, so that call returns it unchanged. I can assign the string directly without altering what is shown.

I keep this inside the existing rule and do not widen Message into something vague like "box 20 is incomplete". The user needs to know which subsection to fix, and Message already names the second one precisely. So Message stays as it is, and a separate text names the first. I make that text a private constant, because SetDataFromFunction takes the type itself and probably reads its public members by name. A further public member might be harmless, but nothing outside needs it, so there is no reason to expose it.

Content is different. It describes the rule as a whole and today says only that subsection 2 is not filled in, which becomes too narrow once the rule has two outcomes. I change it to say that only one of subsections 1 and 2 is filled. This is a visible text change, and it is intended. The comments on Message and on Exec need the same treatment, so that the first says which case it belongs to and the second states the pairing requirement.

Both outcomes need the same preparation: SetDataFromFunction, an empty Component, a message and Box.box_20. Copying that block into a second branch would invite the two to drift apart, so I move it into a small private method that takes the message. The order of the assignments matters: SetDataFromFunction runs first and Message is set afterwards, as it is now, so if the call fills in a default message, the specific one still wins.

The filled test is also needed for both fields, once directly and once negated. A small helper that returns true for a node that exists and has a non-empty value keeps the conditions readable and makes the two branches exact mirrors. It uses the same null check and string.IsNullOrEmpty as the present condition, so I am not redefining what counts as empty. The branches cannot both hold for one document, hence the else if, and the rule still adds at most one result.

One consequence deserves attention: documents that pass today with a place and no code will now produce an error. That is the request, but the new result takes its remaining data from the same type as the old one, so it probably carries the same severity. If SetDataFromFunction also copies a location within the document, that location may point at the place and not at the code. That still has to be checked; Box.box_20 and the message at least lead the user to the right box and subsection.

Tests should pin down all four combinations of filled and unfilled. Code only gives one result with the existing message, place only gives one result with the new message, and both filled or both empty give an empty list, not null. For the unfilled side it is worth covering an absent element and an empty one separately, since the helper handles them through different operands. I would also assert that Box is box_20 in both error cases, because the shared method is now the only place that sets it.

@@ -25,12 +25,17 @@
         /// Краткое описание правила ФЛК
         /// Для отображения пользователю
         /// </summary>
-        public static string Content { get { return "Проверка графы 20. Не заполнен 2 подраздел"; } }
+        public static string Content { get { return "Проверка графы 20. Заполнен только один из подразделов 1 и 2"; } }
 
         /// <summary>
-        /// Сообщение выводимое при несоблюдении правила ФЛК
+        /// Сообщение выводимое при несоблюдении правила ФЛК, если не заполнен 2 подраздел
         /// </summary>
         public static string Message { get { return "Проверка графы 20. Не заполнен 2 подраздел"; } }
+
+        /// <summary>
+        /// Сообщение выводимое при несоблюдении правила ФЛК, если не заполнен 1 подраздел
+        /// </summary>
+        private const string MessageNoTerms = "Проверка графы 20. Не заполнен 1 подраздел";
 
         /// <summary>
         /// Критичность
@@ -43,7 +48,7 @@
         public static string Element { get { return "\u200B/ESADout_CU\u200B/CUESADDeliveryTerms\u200B/DeliveryPlace"; } }
 
         /// <summary>
-        /// Выполнение метода контроля
+        /// Выполнение метода контроля. Подразделы 1 и 2 должны быть либо оба заполнены, либо оба пусты
         /// </summary>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
@@ -57,22 +62,43 @@
 
             XPathNavigator DeliveryPlace = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUMainContractTerms']/*[local-name()='CUESADDeliveryTerms']/*[local-name()='DeliveryPlace']");
 
-            // An error is raised only when delivery terms are given but the delivery place is
-            // missing or empty. With no delivery terms the rule passes even if the place is empty.
-            if (DeliveryTermsStringCode != null && !string.IsNullOrEmpty(DeliveryTermsStringCode.Value) && ((DeliveryPlace == null) || (string.IsNullOrEmpty(DeliveryPlace.Value))))
+            // An error is raised when only one of the two subsections is filled in: delivery terms
+            // without a delivery place, or a delivery place without delivery terms.
+            // With both missing or empty the rule passes.
+            if (IsFilled(DeliveryTermsStringCode) && !IsFilled(DeliveryPlace))
             {
-                ELFunctionResult resultG20 = new ELFunctionResult();
-
-                resultG20.SetDataFromFunction(typeof(G20));
-                resultG20.Component = "";
-                resultG20.Message = string.Format(Message);
-                resultG20.Box = Box.box_20;
-                result.Add(resultG20);
+                result.Add(CreateResult(Message));
+            }
+            else if (IsFilled(DeliveryPlace) && !IsFilled(DeliveryTermsStringCode))
+            {
+                result.Add(CreateResult(MessageNoTerms));
             }
 
             // Unlike most rules here, this one returns an empty list rather than null when there
             // is no error.
             return result;
         }
+
+        /// <summary>
+        /// Элемент присутствует в документе и его значение не пустое
+        /// </summary>
+        private static bool IsFilled(XPathNavigator node)
+        {
+            return node != null && !string.IsNullOrEmpty(node.Value);
+        }
+
+        /// <summary>
+        /// Результат контроля по графе 20 с указанным сообщением
+        /// </summary>
+        private static ELFunctionResult CreateResult(string message)
+        {
+            ELFunctionResult resultG20 = new ELFunctionResult();
+
+            resultG20.SetDataFromFunction(typeof(G20));
+            resultG20.Component = "";
+            resultG20.Message = message;
+            resultG20.Box = Box.box_20;
+            return resultG20;
+        }
     }
 }
